Several enums in the library give one value several spellings: condition words, scanner booking words, icon names, print list names. Because of that, it is not defined which name ToString or Enum.GetName returns for such a value. Enum.GetValues repeats the value once per spelling, and Enum.TryParse accepts numbers that are not members as well as comma lists. Code that shows, stores or reads these names cannot rely on them. We need one dependable way to name each value by its main spelling, list each value once, and read back any spelling strictly.

The file is almost entirely enum declarations, and many of them use the same device. The first block declares the real values. A second block then lists extra spellings that point at those values. enumLernmittelZustand has thirty values (0 to 29) and twenty-one extra names such as Gut, good and Gebraucht for gut, or Zerlesen and Zerrissen for unzureichend. VorgangAusgabeScanner says in its own comment that the scanner file writes ausgabe, kauf and ruecknahme and that the other spellings are the same bookings. VorgangLMVergabe, enumErrorIcons, enumDrucklisteKategorie, enumDrucklisteBedarfNav, DruckListenNamen, enumLernmittelStatus and InventoryFunktionen each carry a few such aliases too.

Aliases are harmless as long as code only compares values. The weakness shows as soon as a name has to come back out, or a list of values has to be built. For a value with several names, .NET does not define which of them ToString or Enum.GetName returns. So enumLernmittelZustand.gut may print as gut, Gut, good or Gebraucht. enumDrucklisteBedarfNav.Keine may print as noBedarf or False. enumErrorIcons.Error may print as ERROR or Fehler, and InventoryFunktionen.Mahnwesen may print as MAHNWESEN. Enum.GetValues returns one entry per name, so a list built from enumLernmittelZustand has 51 entries for 30 states.

The reading direction is also loose. Enum.TryParse with ignoreCase finds the aliases, which is what the scanner words need. It also accepts any number, so "40" gives a condition that is not a member. It accepts comma lists and ORs the members together, so "mittel, gut" gives 3 | 2, which is mittel, for a text that names two different conditions. None of these enums is a flags enum, so that result never makes sense here.

What I want is a small helper beside the enums with four jobs. It gives the main spelling of a value. It gives all spellings of a value. It lists every value once. It reads any spelling strictly, with a throwing variant for callers that treat bad input as an error. It belongs in this file because it is about this file's own convention: every enum that uses aliases declares the main name first and the other spellings after it. The helper makes that convention something code can rely on. The doc comments of the enums that use aliases should say so, so the next person adding a spelling knows the first one stays the one that is shown.

The main question is how to tell the main name from an alias at runtime, since the compiler stores both as plain constants. I considered three options. An explicit table of main names per enum would repeat thirty names for the condition enum and over forty for InventoryFunktionen, and it would drift from the declarations. Marking every alias with an attribute would force each alias onto its own line and blow up the compact alias blocks. What remains is declaration order. Reflection does not promise to return fields in declaration order, but the C# compiler emits enum fields in declaration order. Their metadata tokens therefore increase in that order. Sorting the public static fields by MetadataToken and then grouping them by value, which keeps the source order within each group, gives every value its spellings with the declared-first one at the front. Within this file, that first spelling is always the one in the main block.

The grouped result is built once per enum type in a nested generic static class, so the reflection runs only when an enum is first used. The groups are sorted by value, which for these non-negative int enums matches the order Enum.GetValues uses. Werte returns the values once each in that order. Name returns the first spelling. For a number that is not a member, it falls back to ToString, which yields the number as today. Schreibweisen returns all spellings, or an empty array for a non-member. Both array results are copies, so a caller cannot change the shared table.

For reading, TryParse trims the text and rejects empty or blank input. If the trimmed text is a plain unsigned integer, it accepts it only when that number is a member. Otherwise it compares the text with every spelling of every value, ignoring case in the ordinal sense. That keeps "kauf" finding Kauf and so Verkauf, and "RÜCKNAHME" finding Rücknahme, because ordinal case folding handles umlauts. A comma list matches no spelling and is not a number, so it fails. NumberStyles.None rejects signs and blanks inside the number. None of the enums here has negative members, so nothing valid is lost. Parse wraps TryParse and throws ArgumentException with the offending text and the enum name.

I checked whether case-insensitive matching could make two different values compete for one word. In the condition enum, neu/Neu, gut/Gut, mittel/Mittel and the others differ only in case but share a value. In enumErrorIcons, Info/INFORMATION/Information, Warnung/WARNING/Warning and Error/ERROR are also pairs of one value, and the same holds for Mahnwesen/MAHNWESEN. I found no pair where the case-insensitive spellings point at different values. If one ever appears, the loop returns the lower value, which at least is deterministic.

Two concrete cases show the difference. Today enumLernmittelZustand.gut.ToString() returns one of the four names for 2, and which one is not defined. Name(enumLernmittelZustand.gut), Name(enumLernmittelZustand.Gebraucht) and Name(enumLernmittelZustand.good) all return "gut", because gut is declared before the alias block. Today Enum.TryParse<enumLernmittelZustand>("40", out v) succeeds with an undefined 40. TryParse returns false for "40" and true with sehrSchlecht for " 5 ". For the scanner word "ruecknahme", both ways give Ruecknahme. For "Ausgabe, Verkauf", Enum.TryParse on VorgangAusgabeScanner returns 0 | 2, Verkauf, while the new TryParse returns false.

Nothing existing changes. No enum value, name or number moves, so the integers stored in est_exemplar and est_log and the legacy letters stay exactly as they are. Code that switches on enumLernmittelZustand.schlecht, or builds an InfoMsg with enumErrorIcons.Error, compiles and behaves the same. The helper is opt-in. Callers that print names, fill lists or read scanner words can move to it one by one. Where a saved setting holds a name that ToString once produced, for example "False" for Keine, TryParse still reads it back, because every alias counts as a spelling.

The file has no using directives at the moment. The helper needs System for Enum, Array, Convert and ArgumentException, plus System.Linq, System.Reflection and System.Globalization. I add them at the top. The generic constraint struct, Enum needs C# 7.3, which a project with a WPF front end and EF data access most likely has. I still have to check that no other type called EnumSchreibweise already exists in the InventoryBibliothek namespace.

I also update the doc comments. The condition enum's summary gets the note that ToString is unreliable for it and where the dependable names come from. The scanner enum's summary mentions that all its spellings are read back. The other enums with aliases get a short summary naming their aliases and which name stays the main one. The existing text about stored integers and legacy letters stays untouched, since it is still true.

A test should cover several things. For each aliasing enum, Werte<T>() has no duplicates and its count equals the number of distinct values: 30 for enumLernmittelZustand, 4 for VorgangAusgabeScanner. Name returns the main-block spelling for every alias, for example "Ausgabe" for VorgangAusgabeScanner.Verleih and "Keine" for enumDrucklisteBedarfNav.False. For every name in Enum.GetNames, TryParse in upper and lower case returns the same value as Enum.Parse. Numbers outside the members, signed numbers, blank text, null and comma lists return false. Parse throws ArgumentException for "unbekanntes Wort".

@@ -1,9 +1,18 @@
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace InventoryBibliothek
 {
     /// <summary>
     /// Condition of a copy, stored as its integer in est_exemplar/est_log, so the numbers must stay.
     /// The legacy tables store one letter (see helpers.ConvertZustandZuChar): spellings that the
     /// callers map to the same letter are the same state.
+    /// Because of these spellings ToString and Enum.GetName may return any of them (gut can come out
+    /// as Gebraucht or good) and Enum.GetValues lists a state once per spelling. EnumSchreibweise
+    /// names each state by the spelling declared first, lists every state once and reads all
+    /// spellings back; keep the first spelling of a state in the block above the aliases.
     /// </summary>
     public enum enumLernmittelZustand
     {
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Kind of a scanner/mobile booking. The scanner file writes ausgabe, kauf, ruecknahme; the
-    /// other spellings are the same bookings.
+    /// other spellings are the same bookings. EnumSchreibweise.TryParse reads every spelling in any
+    /// case; EnumSchreibweise.Name gives Ausgabe, Ruecknahme, Verkauf or Verschwunden.
     /// </summary>
     public enum VorgangAusgabeScanner
     {
@@ -82,6 +92,8 @@
 
     /// <summary>
     /// Kind of a booking in the legacy BU_LOG table (written as one letter by the VB library).
+    /// Ausgabe, Rueckgabe, Verloren and the other aliases are spellings of the values above them;
+    /// use EnumSchreibweise.Name where the name is shown, ToString may give either spelling.
     /// </summary>
     public enum VorgangLMVergabe
     {
@@ -107,6 +119,10 @@
         Verloren = verschwunden,
     }
 
+    /// <summary>
+    /// Icon of an info message. Information, Warning, Fehler, Done and the other aliases are the same
+    /// icons; EnumSchreibweise.Name gives the first spelling (Info, Warnung, Error, OK).
+    /// </summary>
     public enum enumErrorIcons
     {
         Info = 0,
@@ -136,6 +152,9 @@
         Done = OK, Success = OK,
     }
 
+    /// <summary>
+    /// Category of a print list. Klassen is another spelling of Klasse; EnumSchreibweise.Name gives Klasse.
+    /// </summary>
     public enum enumDrucklisteKategorie
     {
         Ausgabe = 0,
@@ -165,6 +184,10 @@
         Klassen = Klasse,
     }
 
+    /// <summary>
+    /// Kind of navigation a print list needs. noBedarf, False and True are other spellings of Keine and
+    /// Einfach, so ToString may print Keine as False; EnumSchreibweise.Name gives Keine and Einfach.
+    /// </summary>
     public enum enumDrucklisteBedarfNav
     {
         Keine = 0,
@@ -178,6 +201,10 @@
         noBedarf = Keine, False = Keine, True = Einfach,
     }
 
+    /// <summary>
+    /// Names of the print lists. alleLernmittelesSchuelers is another spelling of
+    /// alleLernmitteldesSchuelers, which EnumSchreibweise.Name gives.
+    /// </summary>
     public enum DruckListenNamen
     {
         LernmittelsListe = 0,
@@ -210,6 +237,10 @@
         WennNichtZurueckggegeben_CloseVorgang,
     }
 
+    /// <summary>
+    /// Where a copy is. inBesta, verliehen and vermisst are other spellings of vorhanden, ausgeliehen
+    /// and verschwunden, which EnumSchreibweise.Name gives.
+    /// </summary>
     public enum enumLernmittelStatus
     {
         vorhanden = 0,
@@ -272,6 +303,10 @@
         eNone = 0,
     }
 
+    /// <summary>
+    /// Functions of the application. MAHNWESEN is another spelling of Mahnwesen, which
+    /// EnumSchreibweise.Name gives.
+    /// </summary>
     public enum InventoryFunktionen
     {
         Start = 0,
@@ -327,4 +362,104 @@
         public const int Ausgehend = 1;
         public const int Eingehend = 2;
     }
+
+    /// <summary>
+    /// Names and values of the enums above that give one value several spellings. Enum.ToString and
+    /// Enum.GetName pick any spelling of such a value, Enum.GetValues repeats the value once per
+    /// spelling and Enum.TryParse also takes numbers that are no member and comma lists that it ORs
+    /// together. These helpers name each value by the spelling declared first, list each value once
+    /// and read back only spellings and numbers that belong to the enum.
+    /// </summary>
+    public static class EnumSchreibweise
+    {
+        /// <summary>
+        /// Values of T in ascending order, each with its spellings in declaration order.
+        /// Built once per enum type.
+        /// </summary>
+        private static class Tabelle<T> where T : struct, Enum
+        {
+            public static readonly T[] Werte;
+            public static readonly string[][] Namen;
+
+            static Tabelle()
+            {
+                // The compiler emits enum fields in declaration order, so the metadata token
+                // keeps that order even where reflection would not promise it.
+                var gruppen = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(f => f.MetadataToken)
+                    .GroupBy(f => (T)f.GetValue(null))
+                    .OrderBy(g => g.Key)
+                    .ToArray();
+
+                Werte = gruppen.Select(g => g.Key).ToArray();
+                Namen = gruppen.Select(g => g.Select(f => f.Name).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The spelling declared first for the value, e.g. gut for enumLernmittelZustand.Gebraucht.
+        /// A value that is no member comes back as its number, as with ToString.
+        /// </summary>
+        public static string Name<T>(T wert) where T : struct, Enum
+        {
+            int index = Array.IndexOf(Tabelle<T>.Werte, wert);
+            return index < 0 ? wert.ToString() : Tabelle<T>.Namen[index][0];
+        }
+
+        /// <summary>
+        /// All spellings of the value, the one Name returns first; empty for a value that is no member.
+        /// </summary>
+        public static string[] Schreibweisen<T>(T wert) where T : struct, Enum
+        {
+            int index = Array.IndexOf(Tabelle<T>.Werte, wert);
+            return index < 0 ? new string[0] : (string[])Tabelle<T>.Namen[index].Clone();
+        }
+
+        /// <summary>
+        /// Every value of T once, in ascending order, for lists and combo boxes.
+        /// </summary>
+        public static T[] Werte<T>() where T : struct, Enum
+        {
+            return (T[])Tabelle<T>.Werte.Clone();
+        }
+
+        /// <summary>
+        /// Reads any spelling of T, ignoring case and surrounding blanks, or the number of a member.
+        /// Empty text, unknown words, numbers that are no member and comma lists give false.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T wert) where T : struct, Enum
+        {
+            wert = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string gesucht = text.Trim();
+            long zahl;
+            bool istZahl = long.TryParse(gesucht, NumberStyles.None, CultureInfo.InvariantCulture, out zahl);
+
+            for (int i = 0; i < Tabelle<T>.Werte.Length; i++)
+            {
+                bool passt = istZahl
+                    ? Convert.ToInt64(Tabelle<T>.Werte[i], CultureInfo.InvariantCulture) == zahl
+                    : Tabelle<T>.Namen[i].Any(n => string.Equals(n, gesucht, StringComparison.OrdinalIgnoreCase));
+                if (passt)
+                {
+                    wert = Tabelle<T>.Werte[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As TryParse, but throws ArgumentException for text that is no spelling of T.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct, Enum
+        {
+            T wert;
+            if (!TryParse(text, out wert))
+                throw new ArgumentException(string.Format("'{0}' ist keine Schreibweise von {1}.", text, typeof(T).Name), nameof(text));
+            return wert;
+        }
+    }
 }
